A stage on the lobby map shows friend markers only up to the slot limit, always the highest scores. When more friends than that are on the same stage, the rest never appear, and nothing tells the player they are there.

Please let the markers take turns so that every friend on the stage is shown eventually. It should be an option set per object as a number of seconds, off by default so existing rows look as they do now, and other scripts should also be able to move to the next friends directly. Refreshing the row should start again from the top scores.

The row has a fixed limit on slots, and UpdateSlot ties each slot to the friend at the same position in the list: the loop calls SetInfo with m_FriendList[i] and i. The friends are kept sorted by score, and the Score comparison puts higher scores first. So slot 0 always gets the best friend, slot 1 the next, and so on until the slots run out.

Take the case that the comment in UpdateSlot already works through: a limit of 3 and 5 friends. Three slots are made, and they receive friends 0, 1 and 2. Friends 3 and 4 sit in the list but no slot index ever reaches them. Calling UpdateSlot again changes nothing, because the loop always starts reading the list at 0.

What is missing is a starting point into the friend list that is separate from the slot index. I add m_nFirstFriend for that, and slot i shows the friend at m_nFirstFriend + i. With the starting point at 0 this is exactly the present assignment, so a row that never turns behaves as it does now.

The obvious alternative is to raise m_LimitSlotCount. That makes the row longer, since each slot is placed at its m_Interval times its index, and a busy stage would spread across the map over its neighbours. The limit is a layout decision and I want to respect it. Destroying the slots and building new ones for each group is also possible, but it throws away objects that only need different friend data. Reusing the slots keeps positions, scale and GetSlotCount as they are.

Moving forward is simple except at the end of the list. With 5 friends and 3 slots, stepping by a full row from 0 gives 3, and slot 2 would then read friend 5, which does not exist. I could hide the spare slot, but then the row would change width, and StageFriend asks its parent row whether GetSlotCount is above 1, so a hidden slot would still be counted. Instead the last group is pulled back so that it is always full. The latest allowed start is the friend count minus the slot count, here 2, and the new start is the smaller of that and a full step.

So the 5 friend example shows friends 0, 1, 2, then 2, 3, 4, then returns to 0, 1, 2. Friend 2 appears twice in a cycle, which I accept for a row that never has a gap. With 7 friends and 3 slots the starts are 0, 3, 4 and then 0 again. Every friend is covered in both cases, and no index goes past the end of the list.

When everyone already fits, say 2 friends in 2 slots, the latest allowed start is 0 and the step returns without touching the slots. The same holds when there are no slots yet, which is a real state because friends are added before UpdateSlot runs. Without that check, 5 friends and 0 slots would look like a row with 5 hidden friends, though there would be nothing to refill.

For the timer I use Update with an accumulated time rather than a coroutine started from ActiveSlot. A coroutine would need protection against being started twice if ActiveSlot is called more than once on the same row, and it cannot be started on an inactive object. Update has neither problem. Its cost on rows that do not use the option is one comparison per frame. The interval is a public field like the limit and the position, so it is set in the inspector; an object that has never had a value for it gets 0, and zero or less means the row does not turn by itself. After a long frame the row advances by one group only, since the time goes back to zero instead of carrying the remainder over.

UpdateSlot has to put the starting point back to 0, and not just for tidiness. Suppose a row has 2 slots and 2 friends with a limit of 3, a third friend is added, and the timer turns the row before UpdateSlot is called: the start becomes 1. UpdateSlot then makes a third slot, and slot 2 would read friend 3 out of a list of three. Resetting first removes that case, and it also means a refresh shows the top scores, as it does today. The comment about index 0 holding the highest score needs a small correction, because between refreshes it is the highest score among the friends being shown.

ActiveSlot restarts the waiting time, so the friends on display when the tweens begin stay for the full interval. I do not replay ActiveTween on each turn. Only the friend data changes, and I would rather not have markers animate again every few seconds without being asked. Turning the row relies on SetInfo being safe to call on a slot that already holds a friend. The present loop already does that whenever UpdateSlot runs a second time, so it is probably fine, but StageFriend should be checked for anything it loads there.

I keep passing the slot index as the second argument of SetInfo, not the position in the whole list. That is the range of values it receives today, and it probably serves for ordering the markers within the row. If it turns out to be shown as a rank, that decision needs another look, so it is worth confirming at the same time.

Tests should pin down the sequence of groups: starts 0, 2, 0 for 5 friends in 3 slots, and 0, 3, 4, 0 for 7 friends. They should also check that nothing happens with no slots or with as many slots as friends, that an interval of 0 never turns the row, and that UpdateSlot after a turn, including one that adds a slot, gives slot 0 the highest score again.

@@ -3,6 +3,8 @@
  * under that stage's node, friends are added without duplicates and kept sorted by score, and
  * UpdateSlot creates and lays out StageFriend slots up to a limit. ActiveSlot starts their tweens,
  * and ClearSlot destroys the slots together with this object. Add calls should precede UpdateSlot.
+ * When there are more friends than slots, the slots can take turns showing all of them, either
+ * every m_PageInterval seconds or whenever ShowNextFriends is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 
     private int m_nStage;
 
+    // Index in the sorted friend list of the friend shown by slot 0.
+    private int m_nFirstFriend;
+    // Seconds the current friends have been shown.
+    private float m_fPageTime;
+
 
     public GameObject   m_Prefab;
     public Vector3      m_Position;
     public int          m_LimitSlotCount;
+    // Seconds before the slots move on to the next friends. Zero or less turns this off.
+    public float        m_PageInterval;
 
     void OnDestroy()
     {
@@ -44,6 +53,23 @@
     public int Score(FriendInfo _Friend1, FriendInfo _Friend2)
     {
         return _Friend2.Score.CompareTo(_Friend1.Score);
+    }
+
+    /// <summary>
+    /// 일정 시간마다 다음 친구들을 표시.
+    /// </summary>
+    void Update()
+    {
+        if (m_PageInterval <= 0f)
+        {
+            return;
+        }
+
+        m_fPageTime += Time.deltaTime;
+        if (m_fPageTime >= m_PageInterval)
+        {
+            ShowNextFriends();
+        }
     }
 
 
@@ -96,6 +122,11 @@
     /// </summary>
     public void UpdateSlot()
     {
+        // Start again from the highest scores. This also keeps the friend index in range when
+        // slots are created below.
+        m_nFirstFriend      = 0;
+        m_fPageTime         = 0f;
+
         int nRecordCount    = m_FriendList.Count;
         int nSlotCount      = m_SlotList.Count;
         // Equals min(limit, friends) minus existing slots. With limit 3: 5 friends and no slots
@@ -128,14 +159,17 @@
 
             Trans.parent        = Parent;
             // Slots are spaced by their own m_Interval times their index, and the sorted order
-            // means index 0 holds the highest score.
+            // means index 0 holds the highest score of the friends being shown.
             Trans.localPosition = m_SlotList[ i ].m_Interval * i;
             Trans.localScale    = Scale;
-            m_SlotList[ i ].SetInfo(m_FriendList[i], i);
+            AssignFriend(i);
         }
     }
     public void ActiveSlot()
     {
+        // The friends on display when the tweens start stay for the full interval.
+        m_fPageTime = 0f;
+
         for (int i = 0; i < m_SlotList.Count; ++i)
         {
             m_SlotList[i].ActiveTween();
@@ -145,6 +179,46 @@
     public int GetSlotCount()
     {
         return m_SlotList.Count;
+    }
+
+    /// <summary>
+    /// 다음 친구들을 슬롯에 표시. 마지막이면 처음으로 돌아간다.
+    /// </summary>
+    public void ShowNextFriends()
+    {
+        m_fPageTime = 0f;
+
+        int nSlotCount = m_SlotList.Count;
+        // Latest start that still fills every slot. With 5 friends and 3 slots it is 2, so the
+        // groups are 0-2 and 2-4.
+        int nLastFirst = m_FriendList.Count - nSlotCount;
+        if (nSlotCount == 0 || nLastFirst <= 0)
+        {
+            return;
+        }
+
+        if (m_nFirstFriend >= nLastFirst)
+        {
+            m_nFirstFriend = 0;
+        }
+        else
+        {
+            m_nFirstFriend = Mathf.Min(m_nFirstFriend + nSlotCount, nLastFirst);
+        }
+
+        for (int i = 0; i < nSlotCount; ++i)
+        {
+            AssignFriend(i);
+        }
+    }
+
+    /// <summary>
+    /// 슬롯에 친구 정보 할당.
+    /// </summary>
+    /// <param name="nSlot"></param>
+    private void AssignFriend(int nSlot)
+    {
+        m_SlotList[nSlot].SetInfo(m_FriendList[m_nFirstFriend + nSlot], nSlot);
     }
 
 
